A graded pick leaves no record of whether it was right. The screen cannot show a tick or cross after a click without repeating the grading. An extra pick can also go ungraded when no main answer was wrong, and nothing reports this. Both results should be readable after grading.

Today isWrong compares the clicked name with the correct answer and writes the verdict only to the debug log. Only wrong answers leave a trace in state, through Questions.wrongTotal and the topic counters. A correct pick changes nothing except Questions.z. UI code that wants instant feedback would have to compare the lists itself, and it would have to do so before Questions.z advances. For the extra quiz the gap is wider. When every main topic counter is zero, none of the seven cases runs and ExtraQuestions.z still advances. A caller cannot tell that pick apart from a correct one.

I will keep the result of the last pick in public static fields on the class: one boolean for the main quiz, and two for the extra quiz (graded, and correct). For the main quiz I repeat the comparison just before Questions.z++. It uses the same index and the same selectedAnswer, and the indexer already succeeded once, so it cannot throw there. Setting flags inside each of the seven extra branches would touch fourteen spots. Instead I note ExtraQuestions.wrongTotal right after the flag is cleared. Every wrong branch raises that total, so a total that has not changed after grading means the pick was right. The graded flag is true when any main counter is above zero, because the seven cases cover every combination that has at least one counter above zero. That holds as long as the counters never go negative, which is probably true since they are only ever incremented.

The fields keep their old values when a call finds neither flag at "y". They also keep them when the indexer throws, because the new assignments come after the lookups. The main result is set only inside the main block, and the extra results only inside the extra block. A test should check a right and a wrong main pick, a wrong extra pick under a two-topic key, and an extra pick with all main counters at zero.

For example, take a main pick at z = 4 that does not match. Under the present lines it raises wrongTotal and wrongCounter_addition and logs. Under the new lines it does the same and also sets lastAnswerCorrect to false. Now take an extra pick while the main counters are 0, 0, 0. Today only ExtraQuestions.z moves. Under the new lines extra_lastAnswerGraded and extra_lastAnswerCorrect are both false. With counters 2, 1, 0 and a matching pick, both are true.

@@ -10,6 +10,19 @@
 
 public class CoW : MonoBehaviour
 {
+    /// <summary>
+    /// Result of the most recently graded main pick: true when it matched the correct answer.
+    /// Keeps its previous value until isWrong grades another main pick.
+    /// </summary>
+    public static bool lastAnswerCorrect;
+
+    /// <summary>
+    /// Result of the most recent extra pick. extra_lastAnswerGraded is false when no main topic
+    /// counter was above zero, so no answer key applied; extra_lastAnswerCorrect is then false too.
+    /// </summary>
+    public static bool extra_lastAnswerGraded;
+    public static bool extra_lastAnswerCorrect;
+
     /// <summary>
     /// The two blocks run independently, so a call with both flags at "y" grades one main pick and
     /// one extra pick. With neither flag at "y" the call changes nothing. Because each block clears
@@ -71,6 +84,10 @@
                     }
                 }
             }
+            // Remembered for feedback before the index moves on; the comparison repeats the one
+            // that chose the branch above, so it cannot throw here.
+            lastAnswerCorrect = GenerateQuestionsAndAnswers.correctAnswer_list[Questions.z] == Questions.selectedAnswer;
+
             // Advanced once per graded pick, right or wrong. The answer labels read this same
             // index in Update, so they show the next question's options on the following frame.
             Questions.z++;
@@ -84,6 +101,10 @@
         {
             // Cleared before grading, for the same reason as the main flag above.
             ExtraQuestions.choiceSelected = "n";
+
+            // Every wrong extra pick raises ExtraQuestions.wrongTotal in whichever case runs, so an
+            // unchanged total after grading means the pick was right.
+            int extra_wrongBefore = ExtraQuestions.wrongTotal;
 
 
 
@@ -315,6 +336,10 @@
                 
                 }
             }
+            // One of the seven cases above runs whenever any main topic counter is above zero.
+            extra_lastAnswerGraded = Questions.wrongCounter_counting > 0 | Questions.wrongCounter_addition > 0 | Questions.wrongCounter_subtraction > 0;
+            extra_lastAnswerCorrect = extra_lastAnswerGraded & ExtraQuestions.wrongTotal == extra_wrongBefore;
+
             // Advanced once per extra pick, whichever case ran and even when none did.
             ExtraQuestions.z++;
         }
